ServerSettings is meant to always hold a complete set of child settings, and Clone depends on that. But any child can be set to null from outside. After that, copying the settings or reading a value such as the discovery service URL fails with a null reference, far from the assignment that caused it.

Setting a child to null should leave that child at the same fresh defaults a new ServerSettings starts with, for all seven children. Reading it back then gives a default object rather than null. Assigning a real object must work exactly as today.

The constructor's summary states the rule this class lives by: it creates every child object so that Clone can call Clone on each one without a null check. That rule holds at the moment of construction and no longer. All seven children are auto-properties with a public get and set, so whatever is assigned is stored as is, null included. The promise the comment makes for Clone is therefore only true for an instance nobody has touched since it was built.

Two kinds of caller suffer from this. WebReceiver copies its settings with ServerSettings.Clone(), and WebReceiverService reads ServerSettings.DiscoveryService.Url, comparing Url with null but not DiscoveryService itself. Both trust the children to exist. When one does not, the exception surfaces in the copy or in the path lookup, and nothing in it points at the assignment that wiped the child.

Take settings.DiscoveryService = null as an example. Under the present lines the property hands back null, so settings.DiscoveryService.Url throws a NullReferenceException before the comparison with null can even happen. Under the new lines the setter evaluates value ?? new DiscoveryService(), stores the fresh object, and the same expression yields whatever Url a new DiscoveryService carries. If that is null, which seems likely but is decided in that class, the existing check in WebReceiverService takes over and returns null as it was written to do.

For the ordinary case, take settings.FeaturedAppGroups = groups with a real collection. At present the getter returns that same groups instance. With the new setter the left side of the ?? is not null, so the very same reference is stored and returned; nothing is copied and no default is created. Object initialisers go through these setters too, so code that fills a ServerSettings that way with real objects sees no difference.

I considered putting null checks into Clone instead. That would stop the copy from failing, but it contradicts the stated intent that Clone needs none, and it would do nothing for a reader like WebReceiverService that goes straight to a child. The copy would also carry the gap onward. Keeping the rule where the values enter covers every reader at once, and Clone itself can stay as it is.

Throwing an ArgumentNullException from the setters is the other obvious choice, and it would point at the culprit directly. It is harsher than I want here, though. The class is an IConfigObject, and the DiscoveryService summary says it is set from app.config, so some of these assignments probably come from configuration loading, where a missing section may well arrive as null. Turning that into a failed load would break something that gets through today as long as nobody reads the section. Making the setters private is out as well, because outside code needs to assign them.

The fallback belongs in the setter rather than the getter. If the getter created a default each time it found null, two reads would return two different objects, and a value set on the first would be lost on the second. With the object stored at assignment, the getter just returns the field, so changes made to the default child stick. Each null assignment does produce a new object, so the result is a real reset and two ServerSettings instances never share a default child.

There is one visible difference. Code that assigns null and later compares the property with null to mean "not configured" will now find a default object. A new ServerSettings already has every child in place, so such a comparison would be an unreliable signal anyway, but a search for null comparisons on these seven properties is worth doing. The same goes for anything that writes the settings back out, since a child that was null would now be written with its defaults. The property names, types and accessibility stay the same, so callers keep compiling. The constructor summary also needs a few more words, because the guarantee now rests on the setters as well.

A test should go through all seven properties: assign null, check that the getter returns a non-null object, and check that a second read returns the same instance. It should also assign a real object to each and assert that the same reference comes back. Finally, it should set children to null and call Clone, asserting that it completes and that the copy has every child. Covering each property individually matters, since seven near-identical setters are an easy place to return or fill the wrong field.

@@ -7,44 +7,83 @@
     /// </summary>
     public class ServerSettings : IConfigObject
     {
+        // The setters replace null with a new default object, so none of these
+        // is null once the constructor has run.
+        private AuthenticationMethods authentication;
+        private Communication communication;
+        private ResourcesService resourcesService;
+        private AppShortcutsServer applicationShortcuts;
+        private DiscoveryService discoveryService;
+        private StrictTransportSecurity strictTransportSecurity;
+        private FeaturedAppGroups featuredAppGroups;
+
         /// <summary>
         /// Identifies the authentication settings for the WebReceiver service.
         /// </summary>
-        public AuthenticationMethods Authentication { get; set; }
+        public AuthenticationMethods Authentication
+        {
+            get { return this.authentication; }
+            set { this.authentication = value ?? new AuthenticationMethods(); }
+        }
 
         /// <summary>
         /// Identifies the communication settings for the WebReceiver service.
         /// </summary>
-        public Communication Communication { get; set; }
+        public Communication Communication
+        {
+            get { return this.communication; }
+            set { this.communication = value ?? new Communication(); }
+        }
 
         /// <summary>
         /// Identifies the settings for the WebReceiver resources services.
         /// </summary>
-        public ResourcesService ResourcesService { get; set; }
+        public ResourcesService ResourcesService
+        {
+            get { return this.resourcesService; }
+            set { this.resourcesService = value ?? new ResourcesService(); }
+        }
 
         /// <summary>
         /// Identifies the application shortcuts settings for the WebReceiver services.
         /// </summary>
-        public AppShortcutsServer ApplicationShortcuts { get; set; }
+        public AppShortcutsServer ApplicationShortcuts
+        {
+            get { return this.applicationShortcuts; }
+            set { this.applicationShortcuts = value ?? new AppShortcutsServer(); }
+        }
 
         /// <summary>
         /// Identifies the discovery services for store/site import.
         /// Set from app.config
         /// </summary>
-        public DiscoveryService DiscoveryService { get; set; }
+        public DiscoveryService DiscoveryService
+        {
+            get { return this.discoveryService; }
+            set { this.discoveryService = value ?? new DiscoveryService(); }
+        }
 
         /// <summary>
         /// Identifies whether StrictTransportSecurity is enabled or disabled
         /// </summary>
-        public StrictTransportSecurity StrictTransportSecurity { get; set; }
+        public StrictTransportSecurity StrictTransportSecurity
+        {
+            get { return this.strictTransportSecurity; }
+            set { this.strictTransportSecurity = value ?? new StrictTransportSecurity(); }
+        }
 
         /// <summary>
         /// Identifies a collection of featured application groups
         /// </summary>
-        public FeaturedAppGroups FeaturedAppGroups { get; set; }
+        public FeaturedAppGroups FeaturedAppGroups
+        {
+            get { return this.featuredAppGroups; }
+            set { this.featuredAppGroups = value ?? new FeaturedAppGroups(); }
+        }
 
         /// <summary>
-        /// Creates every child object so Clone can call Clone on each one without a null check.
+        /// Creates every child object, and the setters never store null afterwards,
+        /// so Clone can call Clone on each one without a null check.
         /// </summary>
         public ServerSettings()
         {
